Rework how the two tournament commentary events keep score. Today every scoring choice spells out the whole counter update, the mark needed to succeed is repeated at each place that decides the ending, and the two final commentary branches of the first event carry identical copies of the same skill roll and the same stat requirements. Tuning one number means finding every copy, and missing one silently makes two branches play differently. Each of these rules should be stated once per event. Scores, odds, requirements, endings, rewards and saved counters must stay exactly as they are.

Both events work the same way: choices add to a points counter in Globals, and near the end that counter decides whether NextStep becomes step_41_success or step_41_fail. The rules themselves are simple. What makes them awkward is that they are written out again wherever they apply, so the code shows a long run of near-identical statements instead of a small set of rules.

The counter update is the most frequent copy. Adding a single point takes a Globals.Set wrapped around a Globals.Get<int>, with the key string typed twice. A typo in either string would still compile and would read or write a different counter, so the event would quietly score wrong. Nothing in these statements would reveal that except playing the branch through.

The more serious copies are the ones that carry tuning numbers. In the first event, step_21 and step_22 offer the same two options: a roll against 75 times voice progress plus 75 times commentary progress for one point, or a flat three points. The roll is written out in both branches, and so are the Commentary 60, Emotionality 14 and Voice 15 requirements that CheckChoice applies to the three-point option. If somebody eases the roll at step_21 only, players who arrive through step_22 keep the old odds, and nothing suggests that this is a mistake.

The pass mark has the same problem. The test for more than one point appears for step_31_success and again for step_31_fail in the first event, and for step_31 and step_32 in the second. One of the comments even quotes the comparison from a distance, which shows that the rule matters beyond the place where it stands and has no name to refer to.

I want each event to hold its own points key and its own pass mark as private constants, with a small private method to add points and another to choose the ending. The first event also gets one method for the commentary roll and one for the requirements of the three-point choice. The branches then say which step and choice they react to and what happens, and the numbers live next to the top of the class.

The obvious alternative is a shared base class for both events, since adding points and choosing the ending look the same apart from the key. I decide against it. These classes derive directly from GameEventScript, and the game probably finds them by type or by name; an extra abstract class in the same namespace could be picked up by such a lookup, and that would have to be checked first. Two short methods repeated across two classes are a smaller cost than that risk, and each event can still be tuned on its own.

A static helper is no better. Globals, Streamer and NextStep are used here without any qualifier, and at least NextStep is probably an inherited instance member, so a separate helper might not reach them without having the script passed in. Private instance methods use those names just as the present statements do. I also leave the acting and luck roll at step_1 where it stands, because it occurs once and its comment explains it in place.

One typing detail shapes the roll. I do not pass the bar into a general method as a parameter, because I would have to pick a type for the progress values and I only know that they multiply and compare with numbers. Keeping the complete comparison inside a method that returns bool avoids the question. It also keeps the order of evaluation: the random number is drawn first, once, and only when choice 0 is taken at step_21 or step_22.

The pass mark reads better as a minimum than as an exclusive bound, so I name it PassingPoints, give it the value 2 and compare with greater than or equal. The points are read as int, so more than 1 and at least 2 accept the same scores. Take step_1 choice 1 followed by step_11 choice 0 and then a failed roll at step_21. The counter goes 0, 1, 2, and the roll adds nothing. At step_31_fail the present test asks whether 2 is greater than 1 and goes to step_41_success; the new one asks whether 2 is at least 2 and goes to the same step. With a score of 1, both give step_41_fail.

The requirements need the same care, because I turn a test for falling short into a test for being good enough. Today any one of Commentary below 60, Emotionality below 14 or Voice below 15 disables the choice. The positive form asks for at least 60 and at least 14 and at least 15, and CheckChoice disables when that is false. At exactly 60, 14 and 15 both forms leave the choice available. With Voice at 14 and the others unchanged, both return CheckChoiceResult.Disable, at step_21 and step_22 alike.

Merging the step_21 and step_22 branches is safe because their bodies do the same thing for the same choice, and a step has only one value per call. The roll still adds one point and leads to step_31_success, or adds nothing and leads to step_31_fail. The flat option still adds three points without touching NextStep. In the second event the same pairing holds for the three-point choice and for the endings at step_31 and step_32. I keep the smaller one-point choices as separate conditions, since they belong to different moments of the script and may well be given different scores later.

The stored keys must not move. The constants hold exactly comments_tournaments_1_points and comments_tournaments_2_points, because a saved game may contain a half-played event whose score sits under those names. The reset on failure uses the same constant, so the counter being cleared is necessarily the one that was scored. The separate counters that record whether an event has succeeded are a different matter, and I leave them alone, along with the cash rewards.

Some comments have to follow the code. The explanation of the commentary bar, with its example of 0.4 and 0.6 giving 75, belongs beside the roll. The remark that a flat three points passes by itself should refer to the pass mark by name instead of quoting a comparison that no longer exists, and the second event's note on its endings needs the same treatment. The remark that the first event's endings depend on points alone stays true as it reads.

A test should fix the behaviour at its edges. For each event I would drive scores of 1 and 2 into every step that picks an ending and expect failure and success respectively. For the first event I would check the requirements at 60, 14 and 15 and then one below on each in turn, for both steps. With the random seed fixed, the same stats should send step_21 and step_22 to the same next step with the same score. Finally, failing should leave the points counter at 0 under its existing key.

@@ -15,7 +15,30 @@
 namespace GameEventScripts {
 	public class GameEventScript_comments_tournaments_1 : GameEventScript 
 	{
+		private const string PointsKey = "comments_tournaments_1_points";
+		// The lowest score that leads to step_41_success.
+		private const int PassingPoints = 2;
+
 		public GameEventScript_comments_tournaments_1() { }
+
+		private void AddPoints(int amount) {
+			Globals.Set(PointsKey, Globals.Get<int>(PointsKey) + amount);
+		}
+
+		private string GetFinalStep() {
+			return Globals.Get<int>(PointsKey) >= PassingPoints ? "step_41_success" : "step_41_fail";
+		}
+
+		private bool MeetsTopChoiceRequirements() {
+			return Streamer.GetSkill(Skill.Commentary).Total >= 60 && Streamer.GetStat(Stat.Emotionality).Total >= 14 && Streamer.GetStat(Stat.Voice).Total >= 15;
+		}
+
+		// The bar is 75 times voice progress plus 75 times commentary progress; at 0.4 and
+		// 0.6 that is 30 + 45 = 75.
+		private bool RollCommentary() {
+			return Random.Range(0, 100) < 75 * Streamer.GetStatProgress(Stat.Voice) + 75 * Streamer.GetSkillProgress(Skill.Commentary);
+		}
+
 		public override bool CheckConditions() {
 			return DayFromStart >= 10 && StreamerActions.GetLevel("comment_tourney") > 3 && Globals.Get<int>("comments_tournaments_1") == 0  && Buffs.GetDuration("voice_gone_debuff") < 0 && Inventory.GetItemInSlot(EquipmentSlotType.Microphone) != null;
 		}
@@ -24,13 +47,8 @@
 		/// or more and Voice of 15 or more; falling short on any one disables it.
 		/// </summary>
 		public override CheckChoiceResult CheckChoice(string step, int choice) {
-			if (step == "step_21" && choice == 1) {
-				if (Streamer.GetSkill(Skill.Commentary).Total < 60  || Streamer.GetStat(Stat.Emotionality).Total < 14 || Streamer.GetStat(Stat.Voice).Total < 15) {
-					return CheckChoiceResult.Disable;
-				}
-			}
-			if (step == "step_22" && choice == 1) {
-				if (Streamer.GetSkill(Skill.Commentary).Total < 60  || Streamer.GetStat(Stat.Emotionality).Total < 14 || Streamer.GetStat(Stat.Voice).Total < 15) {
+			if ((step == "step_21" || step == "step_22") && choice == 1) {
+				if (!MeetsTopChoiceRequirements()) {
 					return CheckChoiceResult.Disable;
 				}
 			}
@@ -39,14 +57,14 @@
 
 		public override void OnChoiceMade(string step, int choice) {
 			if(step == "step_1" && choice == 1) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+				AddPoints(1);
 			}
 			if(step == "step_1" && choice == 2) {
 				// The integer roll 0 to 99 must fall below 30 times luck progress plus 110 times
 				// acting progress; at 0.5 for both the bar is 15 + 55 = 70, so 70 rolls in 100
 				// succeed.
 				if (Random.Range(0, 100) < 30 * Streamer.GetStatProgress(Stat.Luck) + 110 * Streamer.GetSkillProgress(Skill.Acting)) {
-					Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+					AddPoints(1);
 					// Both step_13 outcomes later add another point, so this gamble nets 2 points
 					// on success and 1 on failure.
 					NextStep = "step_13_success";
@@ -56,59 +74,34 @@
 				
 			}
 			if(step == "step_11" && choice == 0) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+				AddPoints(1);
 			}
 			if(step == "step_12" && choice == 0) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+				AddPoints(1);
 			}
 			if(step == "step_13_success" && choice == 0) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+				AddPoints(1);
 			}
 			if(step == "step_13_fail" && choice == 0) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+				AddPoints(1);
 			}
-			if (step == "step_21" && choice ==0 ) {
-				// The bar is 75 times voice progress plus 75 times commentary progress; at 0.4 and
-				// 0.6 that is 30 + 45 = 75.
-				if (Random.Range(0, 100) < 75 * Streamer.GetStatProgress(Stat.Voice) + 75 * Streamer.GetSkillProgress(Skill.Commentary)) {
-					Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
+			if ((step == "step_21" || step == "step_22") && choice == 0) {
+				if (RollCommentary()) {
+					AddPoints(1);
 					NextStep = "step_31_success";
 				} else {
 					NextStep = "step_31_fail";
 				}
 			}
-			if(step == "step_21" && choice ==1 ) {
-				// A flat 3 points with no roll is enough on its own to pass the later "> 1" test.
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 3);
-
-			}
-			if (step == "step_22" && choice ==0 ) {
-				if (Random.Range(0, 100) < 75 * Streamer.GetStatProgress(Stat.Voice) + 75 * Streamer.GetSkillProgress(Skill.Commentary)) {
-					Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 1);
-					NextStep = "step_31_success";
-				} else {
-					NextStep = "step_31_fail";
-				}
-			}
-			if(step == "step_22" && choice ==1 ) {
-				Globals.Set("comments_tournaments_1_points", Globals.Get<int>("comments_tournaments_1_points") + 3);
+			if ((step == "step_21" || step == "step_22") && choice == 1) {
+				// A flat 3 points with no roll is enough on its own to reach PassingPoints.
+				AddPoints(3);
 			}
 			// Success and failure at step_31 branch on the points alone; for example, step_1
 			// choice 1 and step_11 choice 0 give 2 points, so a failed step_21 roll still reaches
 			// step_41_success.
-			if(step == "step_31_success" && choice == 0) {
-				if (Globals.Get<int>("comments_tournaments_1_points") > 1) {
-					NextStep = "step_41_success";
-				} else {
-					NextStep = "step_41_fail";
-				}
-			}
-			if(step == "step_31_fail" && choice == 0) {
-				if (Globals.Get<int>("comments_tournaments_1_points") > 1) {
-					NextStep = "step_41_success";
-				} else {
-					NextStep = "step_41_fail";
-				}
+			if ((step == "step_31_success" || step == "step_31_fail") && choice == 0) {
+				NextStep = GetFinalStep();
 			}
 			if(step == "step_41_success" && choice == 0) {
 				// Setting the counter to 1 stops this event from qualifying again and meets the
@@ -119,7 +112,7 @@
 			if(step == "step_41_fail" && choice == 0) {
 				// The counter stays 0, so the event can be offered again, with points starting
 				// from zero.
-				Globals.Set("comments_tournaments_1_points", 0 );
+				Globals.Set(PointsKey, 0);
                 Streamer.Cash += 100;
             }
 		}
@@ -131,7 +124,20 @@
     /// of its own.
     /// </summary>
     public class GameEventScript_comments_tournaments_2: GameEventScript {
+        private const string PointsKey = "comments_tournaments_2_points";
+        // The lowest score that leads to step_41_success.
+        private const int PassingPoints = 2;
+
         public GameEventScript_comments_tournaments_2(): base() { }
+
+        private void AddPoints(int amount) {
+            Globals.Set(PointsKey, Globals.Get<int>(PointsKey) + amount);
+        }
+
+        private string GetFinalStep() {
+            return Globals.Get<int>(PointsKey) >= PassingPoints ? "step_41_success" : "step_41_fail";
+        }
+
         public override bool CheckConditions() {
             return DayFromStart >= 10 && StreamerActions.GetLevel("comment_tourney") >= 6 
                                       && Globals.Get<int>("comments_tournaments_1") == 1 
@@ -142,35 +148,21 @@
 
         public override void OnChoiceMade(string step, int choice) {
             if(step == "step_1" && choice == 0) {
-                Globals.Set("comments_tournaments_2_points", Globals.Get<int>("comments_tournaments_2_points") + 1);
+                AddPoints(1);
             }
             if(step == "step_11" && choice == 1) {
-                Globals.Set("comments_tournaments_2_points", Globals.Get<int>("comments_tournaments_2_points") + 1);
+                AddPoints(1);
             }
             if(step == "step_12" && choice == 1) {
-                Globals.Set("comments_tournaments_2_points", Globals.Get<int>("comments_tournaments_2_points") + 1);
+                AddPoints(1);
             }
-            if(step == "step_21" && choice == 1) {
-                Globals.Set("comments_tournaments_2_points", Globals.Get<int>("comments_tournaments_2_points") + 3);
+            if ((step == "step_21" || step == "step_22") && choice == 1) {
+                AddPoints(3);
             }
-            if(step == "step_22" && choice == 1) {
-                Globals.Set("comments_tournaments_2_points", Globals.Get<int>("comments_tournaments_2_points") + 3);
-            }
-            // Both step_31 and step_32 branch on the points alone, and "> 1" means at least 2;
-            // step_1 choice 0 plus step_11 choice 1, for example, is enough.
-            if (step == "step_31" && choice == 0) {
-                if (Globals.Get<int>("comments_tournaments_2_points") > 1) {
-                    NextStep = "step_41_success";
-                } else {
-                    NextStep = "step_41_fail";
-                }
-            }
-            if (step == "step_32" && choice == 0) {
-                if (Globals.Get<int>("comments_tournaments_2_points") > 1) {
-                    NextStep = "step_41_success";
-                } else {
-                    NextStep = "step_41_fail";
-                }
+            // Both step_31 and step_32 branch on the points alone; step_1 choice 0 plus step_11
+            // choice 1, for example, is enough to reach PassingPoints.
+            if ((step == "step_31" || step == "step_32") && choice == 0) {
+                NextStep = GetFinalStep();
             }
             if(step == "step_41_success" && choice == 0) {
 				// Success pays 750 and raises the counter so this event will not qualify again.
@@ -180,7 +172,7 @@
 			if(step == "step_41_fail" && choice == 0) {
 				// Failure pays 250 and clears the points, leaving the counter at 0 so the event
 				// may run again.
-				Globals.Set("comments_tournaments_2_points", 0 );
+				Globals.Set(PointsKey, 0);
                 Streamer.Cash += 250;
             }
         }
